When the server cannot register a publisher or create a subscription, the callback sent to the client only says that it failed; its message text is always empty. A client that registers several publishers and subscribers has to trace each failure back to its request to learn what was refused. Failed callbacks should say in readable text what could not be registered. Successful callbacks should stay as they are.

Both server-side handlers answer a registration request with a MessageHandleResultMessage. Success comes from a null check on what ServerApp returns, ForMessageKey repeats the request's key, and Message is the literal empty string in every case. So the callback already has a field for text, but a refusal leaves it as blank as an acceptance does. The client can match the failure to a request through ForMessageKey, yet nothing readable in the callback says which schema or which subscription was turned down. The handler has those values in hand, since it has just passed them to HandlePublisherRegister or HandleSubscribeMessage.

I want to fill Message only when the returned publisher or subscriber is null. For a publisher the useful value is MessageSchemaKey. For a subscription it takes both MessageTypeName and HandlerType, because one message type may well be subscribed by more than one handler, and the type name alone would then be ambiguous. As the two texts need different fields, I give each handler its own small private method instead of one shared helper with loose parameters. The text states what failed and for which item; it does not claim a cause, because a null return carries none.

An alternative is to turn the outer MessageHandleResult to false on refusal and put the text there. I reject that: the outer result is deliberately true in both handlers, with the failure reported inside the callback, and whatever processes the outer flag probably treats false as a handling error. Using the existing Message field adds nothing to the message's shape, so a client that ignores the text still reads Success and ForMessageKey as before.

Take a publisher request with MessageSchemaKey "order.created" for which HandlePublisherRegister returns null. Today the callback has Success false and Message "". Afterwards Success is still false and Message is "发布者注册失败，MessageSchemaKey: order.created". If the same request yields a publisher, Message is "" both before and after. For a refused subscription with MessageTypeName "OrderCreated" and HandlerType "OrderHandler", Message goes from "" to "消息订阅失败，MessageTypeName: OrderCreated，HandlerType: OrderHandler". If one of those values is null, interpolation simply leaves its place blank, so building the text cannot itself throw on it. An exception raised inside the registration call is a different case: it produces no callback here today, and that stays so.

ServerApp creates both handlers with just a host key, and their constructors need no change. A client-side handler for MessageHandleResultMessage exists in the program; I still have to check that it does not take an empty Message as a sign of anything, though Success is the evident flag. Tests should pin down, for each handler, that a null return gives Success false, the matching ForMessageKey and a text containing the request's values, that a non-null return gives Success true with an empty Message, and that the outer result is true in both cases.

@@ -218,15 +218,23 @@
                var publisher = ServerApp.Instance.HandlePublisherRegister(application.Key, message.MessageSchemaKey, message.Description, sendChannel);
                 // The callback carries ForMessageKey so the client can match it to its request.
                 // The outer result stays true even when registration fails; the failure is
-                // reported only through Success.
+                // reported through Success, and Message then names the refused schema.
                 return new MessageHandleResultMessage(HostKey)
                 {
                     Success = publisher != null,
                     ForMessageKey = message.Key,
-                    Message = ""
+                    Message = publisher != null ? "" : DescribeFailure(message)
                 };
             });
             return new MessageHandleResult<ClientPublisherRegisterMessage>(true, "", new MessageEntity(callbackMsg, MessageFromHostType.Server, BodyFormatType.JSON));
+        }
+
+        /// <summary>
+        /// Text returned to the client when no publisher was created for its request.
+        /// </summary>
+        private static string DescribeFailure(ClientPublisherRegisterMessage message)
+        {
+            return $"发布者注册失败，MessageSchemaKey: {message.MessageSchemaKey}";
         }
     }
 
@@ -285,15 +293,25 @@
                 return ServerApp.Instance.HandleSubscribeMessage(((IMessageSendChannelInServer)sendChannel).ServerId, message.MessageTypeName, message.HandlerType, message.GetText(),sendChannel);
             });
             // Success reflects whether a subscriber was created, while the outer result is always
-            // true, as in publisher registration.
+            // true, as in publisher registration. On failure Message names the refused
+            // subscription.
             MessageHandleResultMessage callbackMsg = new MessageHandleResultMessage(HostKey)
             {
                 Success = subscriber != null,
                 ForMessageKey = message.Key,
-                Message = ""
+                Message = subscriber != null ? "" : DescribeFailure(message)
             };
             return new MessageHandleResult<ClientSubscribeMessageMessage>(true, "", new MessageEntity(callbackMsg, MessageFromHostType.Server, BodyFormatType.JSON));
         }
+
+        /// <summary>
+        /// Text returned to the client when no subscriber was created for its request. The handler
+        /// type is included because one message type may be subscribed by several handlers.
+        /// </summary>
+        private static string DescribeFailure(ClientSubscribeMessageMessage message)
+        {
+            return $"消息订阅失败，MessageTypeName: {message.MessageTypeName}，HandlerType: {message.HandlerType}";
+        }
     }
 
 
